When a user turns on unlocking and mistypes the confirmation code, nothing tells them so. The controls simply stay locked, exactly as they do while the code is still being typed, so a wrong letter or wrong casing looks like a broken feature. The confirmation input should be reported as invalid as soon as the typed text can no longer become the code, with the existing localized instruction as the error message. An empty or correct but unfinished entry is not an error, and neither is any text while unlocking is off. When the controls unlock must not change.

The outcome of a confirmation attempt is decided in one statement: `InputUnlocked` becomes true when `unlockInputs` is set and `confirmInput` equals `Strings.Unlock_ConfirmCode`. Everything else collapses into false. A finished but wrong entry, a half-typed correct one and an empty box all give the same value, and `LockChanged` passes on that same boolean. A view bound to this class has nothing from which it could tell the user that the text is wrong, and because the comparison is case-sensitive, a casing slip is an easy way to get stuck.

The missing piece is therefore a second piece of state next to the lock: whether the current text is a mistake. WPF already has a contract for this, `INotifyDataErrorInfo`, and its bindings listen to it by default. Implementing it on the view model means a text box bound to `ConfirmInput` gets the standard invalid marking without a new binding, and a template can show the message through the usual validation properties. A home-made error string property would need every view to be wired to it. Throwing from the `ConfirmInput` setter would be worse, since an unfinished entry is normal and bindings do not turn exceptions into validation errors unless asked to.

For the message I reuse `ConfirmText`, the translated instruction that already tells the user which code to type. A dedicated text such as "wrong code" would need a new resource entry in every language, and the instruction is the more useful thing to read at that moment anyway. `GetErrors` builds it when asked, so it is formatted at the time of the query. If the language were switched while an error is showing, the displayed message would probably stay in the old language until the error state next changes, which I accept.

The rule for what counts as wrong needs care. Marking every mismatch would turn the box red on the first correct keystroke if the binding updates while typing. I instead ask whether the code starts with the typed text, using ordinal comparison so that casing is judged as strictly as in the lock check. The cost is that someone who stops halfway gets no error, but that entry is incomplete rather than wrong, and the instruction still applies.

Suppose the code is "OPEN" and unlocking is on. Typing "open" today sets `InputUnlocked` to false and raises `LockChanged` with that value; afterwards it is still false, but `HasErrors` is true and `GetErrors` for `ConfirmInput` yields the instruction. Typing "OPE" gives false today and false afterwards, with no error. "OPEN" unlocks in both cases and clears any error, while "OPENX" stays locked and now counts as an error, because the code does not start with that longer text.

An empty or null text is never an error, which the null-or-empty test settles before `StartsWith` is reached. With `unlockInputs` false there is no error whatever the text says, so switching unlocking off also clears the marking. I set `HasErrors` after `InputUnlocked` and before `LockChanged` is raised, so a handler of that event sees both values up to date. `LockChanged` itself still fires on every check with the same argument.

`ErrorsChanged` is raised from the `HasErrors` setter only when the value really flips. Going from one wrong text to another needs no new notification because the message does not depend on what was typed. `GetErrors` answers only for `ConfirmInput` and returns an empty sequence for any other name, including null or empty. That matters because WPF also queries object-level errors when a view model is itself the value of a binding, and a whole panel should not be outlined for one text box.

Tests should pin down the four inputs above, plus empty text and a wrong text with unlocking off. They should also check that `ErrorsChanged` names `ConfirmInput` and fires once when an error appears and once when it goes away, that `GetErrors(null)` is empty during an error, and that the `LockChanged` arguments stay as they are.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.ComponentModel;
+
 using QuaviTra.DeviceConfigurator.WpfClient.Services;
 using QuaviTra.DeviceConfigurator.WpfClient.Resources.Strings;
 
@@ -9,9 +12,10 @@
 /// This viewmodel provides abstract access to all viewmodels requiring hardware-lock
 /// implementation and corresponding view.
 /// </summary>
-public class UnlockViewModel : NotifyPropertyChanged
+public class UnlockViewModel : NotifyPropertyChanged, INotifyDataErrorInfo
 {
     private string? confirmInput;
+    private bool hasErrors;
     private bool inputUnlocked;
     private bool unlockInputs;
     private bool unlockPossible;
@@ -20,6 +24,11 @@
     /// Locked status changed event to handle inputlock when required.
     /// </summary>
     public event EventHandler<bool>? LockChanged;
+
+    /// <summary>
+    /// Raised when the confirm input becomes invalid or valid again.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     /// <summary>
     /// Create the Text to unlock input controls using the translation keys for the
@@ -96,6 +105,33 @@
     }
 
     /// <summary>
+    /// Indicates the confirm input contains text which cannot become the unlock code.
+    /// </summary>
+    public bool HasErrors
+    {
+        get => hasErrors;
+        private set
+        {
+            if (SetProperty(ref hasErrors, value))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ConfirmInput)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the error messages for the given property - only the confirm input has any.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to get the errors for.</param>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // The instruction names the expected code, so it serves as the error message as well.
+        return hasErrors && propertyName == nameof(ConfirmInput)
+            ? new[] { ConfirmText }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Called by the UI-Content of the lock controls to initialize lock state and
     /// configuration from backend - when device is initialized.
     /// </summary>
@@ -117,6 +153,12 @@
         // (ordinal, case-sensitive). LockChanged fires on every check, even without a state
         // change.
         InputUnlocked = unlockInputs && confirmInput == Strings.Unlock_ConfirmCode;
+
+        // A correct but unfinished code is no error, otherwise typing would start as invalid.
+        HasErrors = unlockInputs
+            && !string.IsNullOrEmpty(confirmInput)
+            && !Strings.Unlock_ConfirmCode.StartsWith(confirmInput, StringComparison.Ordinal);
+
         LockChanged?.Invoke(this, InputUnlocked);
     }
 }
